The station tests drive the same dialogs in the same way more than once. Answering "yes" to the factory reset is written out twice. Filling in the DAC reference dialog is written out twice as well: unlock the fields, type the values, find the OK button. Each copy repeats the control names. If one of those names changes, every copy must be found and fixed, and it is easy to miss one. I want each of these dialog interactions written once. The tests should then read as what they do, not how they click. Every check, value and order of steps stays as it is.

The DAC reference test opens the reference dialog twice. Each time the callback ticks `m_checkBox_Chgable`, writes a value into `m_Edit_DacRef05` and looks up `m_button_MBOK`. The second time it also writes `m_Edit_DacRef45`. The first callback clicks the button straight away. The second one keeps the button in `ok` and posts `ok.PerformClick` through `form.BeginInvoke`, so its message box is answered outside the timer tick. Only the values typed, the extra `m_Edit_DacRef45` box, and the way the click is fired differ. The control names and the order of the three steps are the same in both places.

The factory reset has the same problem. The DAC test and the save/open test both answer `Menu_ResetFacCfg_Click` with the identical `Dialogs.Answer(..., (form, text) => DialogResult.Yes)` line. It is one line, but it is the same intent spelled out twice. Anyone reading has to see the lambda to know it just confirms the question.

The cause is plain: these are station-specific procedures, and no test owns them. I will add two private static helpers at the end of the class. One confirms the factory reset for a given `Station`. The other fills the DAC reference dialog: it unlocks the fields, sets the 0.5 V reference, optionally sets the 4.5 V reference, and returns the OK button.

Returning the button rather than clicking it is deliberate, and it is the main design choice. The two callers must press OK in different ways. One presses it directly. The other has to defer the press with `BeginInvoke`, or its error box would appear inside the tick that is answering dialogs. A helper that clicked the button itself would either break the second case or need a flag for the click style. Handing back the `Button` leaves that decision with the caller and keeps the existing comment about the timer tick correct.

For the 4.5 V field I pass `null` when the test does not touch it. The helper then leaves that box alone, exactly as the first callback leaves it alone today. Setting it to some default would change what the dialog saves and could change `SetDacRef.ini`. The test checks that file with `Assert.Contains("0.5=2000", ...)`, so that would be a real difference. The helper takes the dialog as a `Form`, because the callback's `form` is probably a `Form`. It is already given to `Station.Find` and `Dialogs.ChooseFile` and is used with `BeginInvoke`, so that type should fit the calls it is passed to.

Take the first opening with the new helper, called with "2000" and no 4.5 V value. The check box is ticked, `m_Edit_DacRef05` gets "2000", and the returned button is clicked at once. That is the same sequence as now, so `CGlobalVar.DAC_MinV` still ends up 2000 and `ComputeOutputRan(1.0f)` still gives 2000. The second opening is called with "2100" and "99x". Both boxes are filled, the button comes back into `ok`, and the posted click still produces "数据格式错误！". `DAC_MinV` stays 2000 and the ini file never sees "99x". The `pressed` guard and the `!(form is FormDacRef)` branch stay in the test, since they concern how the callback is driven, not what is typed.

No assertion moves or changes. The reset in the save/open test is still followed by the check for "6.67V/V" and `SelectedIndex` 0. The reset in the DAC test still comes before the output mode is chosen. The order of calls inside the helper matches the old inline order. The checkbox must be ticked before the text boxes accept edits, so that order matters.

Things I leave alone: the `SetCom` callback appears only once, so pulling it out would add indirection without removing any duplication. The ini files in the first test are each written once with different contents. Both helpers are private to the test class, so nothing outside the class depends on them. The result is less repeated code in two tests, with the same checks in the same order.

@@ -81,15 +81,13 @@
         {
             using (Station s = new Station(null))
             {
-                Dialogs.Answer(() => s.Click("Menu_ResetFacCfg_Click"), (form, text) => DialogResult.Yes);
+                ResetFactoryCfg(s);
                 s.Select("m_cmb_OutputMode", "绝对电压");
                 Dialogs.Answer(() => s.Click("m_Menu_DACRef_Click"), (form, text) =>
                 {
                     if (form is FormDacRef)
                     {
-                        Station.Find<CheckBox>(form, "m_checkBox_Chgable").Checked = true;
-                        Station.Find<TextBox>(form, "m_Edit_DacRef05").Text = "2000";
-                        Station.Find<Button>(form, "m_button_MBOK").PerformClick();
+                        EditDacRef(form, "2000", null).PerformClick();
                     }
                     return DialogResult.None;
                 });
@@ -107,10 +105,7 @@
                     if (!pressed)
                     {
                         pressed = true;
-                        Station.Find<CheckBox>(form, "m_checkBox_Chgable").Checked = true;
-                        Station.Find<TextBox>(form, "m_Edit_DacRef05").Text = "2100";
-                        Station.Find<TextBox>(form, "m_Edit_DacRef45").Text = "99x";
-                        Button ok = Station.Find<Button>(form, "m_button_MBOK");
+                        Button ok = EditDacRef(form, "2100", "99x");
                         form.BeginInvoke((Action)ok.PerformClick);     // pressed outside the timer tick, so that its message box is answered
                     }
                     return DialogResult.None;
@@ -137,7 +132,7 @@
                 Assert.Equal(7, s.Get<ComboBox>("m_cmb_PGain_W").SelectedIndex);
                 Assert.Equal(7, s.Get<ComboBox>("m_cmb_PGain_Cal").SelectedIndex);
 
-                Dialogs.Answer(() => s.Click("Menu_ResetFacCfg_Click"), (form, text) => DialogResult.Yes);
+                ResetFactoryCfg(s);
                 Assert.Equal("6.67V/V", s.Text("m_cmb_DACGain_W"));
                 Assert.Equal(0, s.Get<ComboBox>("m_cmb_PGain_W").SelectedIndex);
             }
@@ -169,5 +164,24 @@
                 Assert.Contains("PGA300", text);
             }
         }
+
+        /// <summary>Loads the factory register set, answering yes to the question.</summary>
+        private static void ResetFactoryCfg(Station s)
+        {
+            Dialogs.Answer(() => s.Click("Menu_ResetFacCfg_Click"), (form, text) => DialogResult.Yes);
+        }
+
+        /// <summary>Unlocks the DAC reference dialog, types the references and gives back its OK button.</summary>
+        /// <param name="ref45">Left as it is when null.</param>
+        private static Button EditDacRef(Form form, string ref05, string ref45)
+        {
+            Station.Find<CheckBox>(form, "m_checkBox_Chgable").Checked = true;
+            Station.Find<TextBox>(form, "m_Edit_DacRef05").Text = ref05;
+            if (ref45 != null)
+            {
+                Station.Find<TextBox>(form, "m_Edit_DacRef45").Text = ref45;
+            }
+            return Station.Find<Button>(form, "m_button_MBOK");
+        }
     }
 }
